Every time a ByteBuffer has to grow its array, it queues a Debug.Break on the main thread, which pauses the editor. That is useful while tuning initial capacities. It gets in the way when a buffer is expected to grow, for example with large or variable network payloads. Callers need a way to switch this pause off per buffer, while keeping today's behaviour as the default.

ExpandBy allocates a new array that is larger by exactly the shortfall and copies the filled bytes into it. It then always dispatches a delegate that calls Debug.Break through MainThreadDispatcher.BeginInvoke. So every growth, from Write(byte), Write(byte[]) or ReadFrom, pauses the Unity editor. There is no way to opt out. The pause works as a tripwire for buffers whose initial size was too small. For buffers where growth is normal, such as a receive buffer sized from a configurable initial size and then fed messages of varying length, it just stops the session.

I want a per-instance switch rather than a global one. The same program holds buffers with different expectations: a receive buffer built from ReceiveBufferInitialSize, a two-million-byte backup buffer, and small serializer buffers. A public bool property named PauseOnExpand fits the class, which already exposes Capacity, Length and Remaining as simple properties. It is backed by a field initialised to true. I am not changing the growth amount itself. Capacity is public, and the ReadFrom comment documents exact growth (capacity 8, 6 filled, size 5 grows to 11), so that has to stay exact.

The field initializer runs for both constructors, including the protected internal ByteBuffer(UIntPtr) one, which is probably used by the activator. That keeps the default at true everywhere, and no existing caller changes behaviour. Setting the flag affects only the pause. The array still grows, and the filled bytes are still copied. The summary on ExpandBy has to mention the pause and the flag so it stays accurate.

As an example, take a buffer of capacity 8 that is already full. Write(byte) calls ExpandBy(1), and Capacity becomes 9. Today a Debug.Break is always queued. With PauseOnExpand left at true the same happens. With it set to false, Capacity still becomes 9 and the byte is stored, but nothing is dispatched. A test should check that growth and content are unchanged with the flag off: writing 9 bytes into a capacity-8 buffer gives Length 9 and the same GetDataCopy result. The pause itself depends on the dispatcher and is better checked by hand.

@@ -40,6 +40,18 @@
     public int Remaining
     {
         get { return Capacity - _offset; }
+    }
+
+    private     bool    _pauseOnExpand = true;
+
+    /// <summary>
+    /// When true (the default), every growth of the array pauses the editor through Debug.Break.
+    /// Set it to false for buffers that are expected to grow.
+    /// </summary>
+    public bool PauseOnExpand
+    {
+        get { return _pauseOnExpand; }
+        set { _pauseOnExpand = value; }
     }
 
     /// <summary>
@@ -120,6 +132,7 @@
 
     /// <summary>
     /// Grows by exactly the shortfall and copies only the filled bytes into the new array.
+    /// Unless PauseOnExpand is false, it also pauses the editor on the main thread.
     /// </summary>
     private void ExpandBy(int ammount)
     {
@@ -129,9 +142,12 @@
 
         _data = copy;
 
-        MainThreadDispatcher.BeginInvoke(delegate()
+        if (_pauseOnExpand)
         {
-            Debug.Break();
-        });
+            MainThreadDispatcher.BeginInvoke(delegate()
+            {
+                Debug.Break();
+            });
+        }
     }
 }
